Setting up the review list panel appends its full set of toolbar and context menu entries without checking what is already there. If the layout is initialized again, or the base view has already placed one of these items, users see the same filter or command twice. Each item should appear once on each, with existing entries, order and separators left as they are.

InitializeToolbar hides the bottom bar, shows the top bar and then calls Add on topBar.LinksPersistInfo eight times. InitializePopupMenu does the same kind of thing for the menu with a single AddRange. Neither looks at what the collection already holds. Setting Visible twice is harmless, but appending twice is not, so the result is only right when the method runs once and starts from a collection that has none of these items. The methods themselves do nothing to ensure either condition. Whether the base view really runs layout initialization more than once, or already puts some of these items on the bar or menu, still has to be checked, but this code should not depend on the answer.

Clearing both collections first would be the shortest way to make setup repeatable. I reject it because it would also throw away any link the base view has put there that this panel does not list, and a user could lose a command. A flag recording that setup has run would cover a repeated call but not an item that is present before the first one. Comparing by item covers both cases, so I add a small private helper, AddMissingLinks, that takes the collection and the wanted links, and appends a link only when no link in the collection refers to the same Item. Both methods go through it, so the toolbar and the menu follow one rule.

Take a top bar that starts empty. The first pass gives eight links under the present lines and under the new ones, in the same order and with the same paint styles. A second pass over the same collection takes the present code to sixteen, with TimePeriodItem appearing again after LiveRefreshButton. With the new lines it stays at eight. Or take a context menu that already holds a link for AssociateDevicesButton: today AddRange puts a second one after restoreLayoutItem, whereas the helper adds restoreLayoutItem, skips AssociateDevicesButton and carries on with editFilterItem.

That second case has a consequence I accept. A link that is already there keeps its position, its paint style and its group setting, so the separator requested for AssociateDevicesButton is not applied to an existing link that lacks one. Rewriting links someone else created would be a larger change than removing duplicates calls for. The comparison is by item reference, which is the right identity here, since two different items with equal captions are still two commands. The helper checks the live collection before each addition, so a repeat inside one call would be dropped as well.

ActivityReportForm creates the panel with the parameterless constructor, and nothing about that changes. A test should run the layout setup twice and assert that each item has exactly one link on the bar and in the menu, in the same order as after one pass. It should also seed the menu with one of the items plus an unrelated one, and check that both survive, each with a single link.

@@ -44,6 +44,30 @@
             this.InitializePopupMenu();
         }
 
+        /// <summary>
+        /// Appends the given links in order, skipping any whose item already has a link in the
+        /// collection. Existing links are left as they are.
+        /// </summary>
+        private static void AddMissingLinks(LinksInfo links, params LinkPersistInfo[] wantedLinks)
+        {
+            foreach (LinkPersistInfo wanted in wantedLinks)
+            {
+                bool present = false;
+                foreach (LinkPersistInfo existing in links)
+                {
+                    if (existing.Item == wanted.Item)
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    links.Add(wanted);
+                }
+            }
+        }
+
         private void InitializeToolbar()
         {
             // The bottom bar is hidden and the top bar shown, so the filter controls added below
@@ -52,21 +76,21 @@
             this.topBar.Visible = true;
             // Links appear on the bar in the order they are added; the date fields show captions
             // only, while the other items also show their glyphs.
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.TimePeriodItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.DateFromItem, DevExpress.XtraBars.BarItemPaintStyle.Caption));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.DateToItem, DevExpress.XtraBars.BarItemPaintStyle.Caption));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.RecentAmountItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.RecentUnitsItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.showAllItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.DisplayThemeButton, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.Standard));
-            this.topBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.LiveRefreshButton, DevExpress.XtraBars.BarItemPaintStyle.Standard));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.TimePeriodItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.DateFromItem, DevExpress.XtraBars.BarItemPaintStyle.Caption));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.DateToItem, DevExpress.XtraBars.BarItemPaintStyle.Caption));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.RecentAmountItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.RecentUnitsItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.showAllItem, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.DisplayThemeButton, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.Standard));
+            AddMissingLinks(this.topBar.LinksPersistInfo, new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.LiveRefreshButton, DevExpress.XtraBars.BarItemPaintStyle.Standard));
         }
 
         private void InitializePopupMenu()
         {
             // A true second argument starts a new group in the menu, placing a separator before
             // that entry.
-            this.contextMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            AddMissingLinks(this.contextMenu.LinksPersistInfo, new LinkPersistInfo[] {
                 new LinkPersistInfo(this.restoreLayoutItem),
                 new LinkPersistInfo(this.AssociateDevicesButton, true),
                 new LinkPersistInfo(this.editFilterItem),
